The bounds damage tests can only build a scene where "Fence" is the one damaging tag, because the shared scene builder hard-codes that list. Nothing checks that the damaging tags are actually taken from configuration. A collider that always treated Fence as damaging, or never damaged on any other tag, would pass every current test. The builder should accept the damaging tags from the test and keep Fence as the default so existing tests are unchanged. New cases should show that an added tag causes damage and that a tag left out of the list causes none.

The `Guarded<T>` helper builds a bounds scene. It resets audio, creates Kendra and an excavator arm, and composes a `T : BoundsCollider` whose `damageableTags` field is set to a literal `new[] { "Fence" }`. It then runs 6 seconds and returns the bounds, the arm and Kendra. Its own comment states the limitation: the bounds counts only "Fence" as damaging. Every caller takes that one configuration.

That leaves a real gap in what the bounds tests can tell apart. J24 shows that a Fence contact plays the damage particles and the "Damage Metal" sound, shakes the arm, switches Kendra to the exclamation icon and adds one damage point. It also shows that Ground blocks without adding damage. None of this proves the collider reads `damageableTags` at all. A controller with "Fence" wired in as a constant would behave the same for every existing test. The field is the controller's whole configuration surface for damage, so its handling needs its own checks.

I want the helper to take the damaging tags from the caller. A `params string[]` parameter fits the file. `Bucket<T>` already takes `params object[] fields`, and callers like `Guarded<BoundsCollider>()` keep compiling without edits. When the caller names no tags, the helper falls back to `new[] { "Fence" }`. That keeps J24, `DamageCountsOnlyWithAScoreManager` and the foundation part of J24 building exactly the scene they build today. I also rewrite the comment above the `New<T>` call so it no longer claims Fence is the only damaging tag.

I considered having tests pass the whole field list, as `Bucket` does. That would expose the particle system wiring to every caller even though no test needs to vary it. Only the tag list is the interesting knob. Passing tags as plain strings also reads well at the call site, for example `Guarded<BoundsCollider>("Fence", "Tree")`.

The first new case configures Fence and Tree and drives a Tree body into the bounds. I expect the same damage reaction J24 asserts for Fence. `CanMove` turns false, `damage.isPlaying` is true, "Damage Metal" plays once, the arm gets a "Shake" trigger, Kendra shows the exclamation icon and `score.damagePoints` is 1. Under the present helper there is no way to write this. With "Fence" alone, a Tree contact would probably add nothing, so `damagePoints` would stay 0. Under the new helper the same contact gives 1. The case then sends an exit for the tree, steps once and expects movement to be allowed again. It finishes with a Fence contact to show that listing an extra tag does not displace the original one, which takes the total to 2.

The second case is the reverse. It configures only "Tree" and sends a Fence in. Fence is now outside the list, so the damage particles should not play, "Damage Metal" should not sound, `damagePoints` stays at 0 and Kendra keeps the question icon. `DamageCountsOnlyWithAScoreManager` already establishes that the question icon is the resting state from `Kendra(false)`. A following Tree contact then brings the total to 1. This case is the one that would catch a controller that hard-codes Fence. The first case would catch one that ignores the list in the other direction.

I am careful about what I assert for tags outside the list. J24 shows that Ground blocks movement without damage, so blocking and damage are at least partly separate decisions in the collider. I therefore do not claim anything about whether an unlisted Fence still blocks. I only pin down the damage side, which is what `damageableTags` governs. For the same reason I do not add the foundation variant to these cases. J24 shows it ignores several tags outright, and how that interacts with a custom damage list is not something I can derive from the existing checks.

The cases call `Scoring()` before `Guarded`, as J24 does, so the damage lands on the returned score object. The `Plays` counts stay per-scene because `Guarded` calls `Audio()` first, so "Damage Metal" reads 1 after the first damaging contact in each case and 0 in the case where Fence is unlisted.

An empty `params` array is the fallback trigger. That means a caller cannot ask for "no damaging tags at all" through this helper. No current or planned case needs that, and treating empty as "default" is what keeps the existing call sites meaningful. If such a case is ever wanted, it can pass a tag no body uses.

I also extend the file header, which lists the builder helpers and what they are for. I add a sentence saying that Guarded takes the damaging tags and falls back to Fence alone, so readers of the header know the helper is configurable now. No existing assertion is loosened or removed. The two new facts sit next to J24 so the bounds cases stay together.

@@ -3,7 +3,8 @@
  * Each test builds objects inside Compose, moves time forward with Step or Run, and feeds contacts
  * through Enter. It then checks counters, animator triggers, sound play counts and the
  * LevelDoneData flags. Builder helpers (Bucket, Roccer, Guarded, Hittable, Traffic) set up the
- * scenes that several tests share, and Tip swings a bucket through its parent pivot. Tests that
+ * scenes that several tests share, and Tip swings a bucket through its parent pivot. Guarded takes
+ * the tags its bounds treat as damaging and falls back to Fence alone. Tests that
  * call Scoring read damage from the object it returns. The one test that skips Scoring expects
  * ScoreManager.instance to stay null.
  */
@@ -367,13 +368,15 @@
         Assert.False(ram.IsOn);
     }
 
-    static (BoundsCollider bounds, ExcavatorAnimatorController arm, KendraButtonController kendra) Guarded<T>() where T : BoundsCollider
+    static (BoundsCollider bounds, ExcavatorAnimatorController arm, KendraButtonController kendra) Guarded<T>(params string[] damaging) where T : BoundsCollider
     {
         Audio();
         var kendra = Kendra(false);
         var arm = Arm<ExcavatorAnimatorController>(New<JoyStickController>(), New<JoyStickController>());
-        // The bounds controller of type T counts only "Fence" as damaging.
-        var bounds = Compose(() => New<T>("damageableTags", new[] { "Fence" }, "damage", New<ParticleSystem>()));
+        // The bounds controller of type T counts the given tags as damaging, or only "Fence" when
+        // the caller names none.
+        var tags = damaging.Length == 0 ? new[] { "Fence" } : damaging;
+        var bounds = Compose(() => New<T>("damageableTags", tags, "damage", New<ParticleSystem>()));
         Run(6f);
         return (bounds, arm, kendra);
     }
@@ -414,6 +417,45 @@
     }
 
     [Fact]
+    public void AddedDamagingTagCausesDamage()
+    {
+        var score = Scoring();
+        var (bounds, arm, kendra) = Guarded<BoundsCollider>("Fence", "Tree");
+        var tree = Body("Tree");
+        // Tree is in the damaging list, so it reacts exactly as a Fence does in J24.
+        Enter(bounds, tree);
+        Assert.False(bounds.CanMove);
+        Assert.True(bounds.damage.isPlaying);
+        Assert.Equal(1, Plays("Damage Metal"));
+        Assert.Contains("Shake", arm.GetComponent<Animator>().triggers);
+        Assert.Same(kendra.exclamationIcon, kendra.notificationIcon.sprite);
+        Assert.Equal(1f, score.damagePoints);
+        Enter(bounds, tree, "OnTriggerExit");
+        Step();
+        Assert.True(bounds.CanMove);
+        // Listing an extra tag keeps Fence damaging, so the total rises to 2.
+        Enter(bounds, Body("Fence"));
+        Assert.Equal(2f, score.damagePoints);
+    }
+
+    [Fact]
+    public void UnlistedTagCausesNoDamage()
+    {
+        var score = Scoring();
+        var (bounds, _, kendra) = Guarded<BoundsCollider>("Tree");
+        // Fence is left out of the list, so it plays no damage effect, adds nothing and leaves
+        // the question icon in place.
+        Enter(bounds, Body("Fence"));
+        Assert.False(bounds.damage.isPlaying);
+        Assert.Equal(0, Plays("Damage Metal"));
+        Assert.Equal(0f, score.damagePoints);
+        Assert.Same(kendra.questionIcon, kendra.notificationIcon.sprite);
+        // The listed Tree still damages.
+        Enter(bounds, Body("Tree"));
+        Assert.Equal(1f, score.damagePoints);
+    }
+
+    [Fact]
     public void DamageCountsOnlyWithAScoreManager()
     {
         var (bounds, arm, kendra) = Guarded<BoundsCollider>();
